Each side of the wall decides whether a car hit counts through its own copy of the same check: compare the player's input with one direction, then play one wall clip. Four nearly identical branches hide the pairing of side, input and clip. Retuning a clip or adding a side means copying another branch and keeping it in step by hand. I want each side's rule declared once, in one readable place, and the hit handler to simply apply it. Gameplay must not change: accepted and rejected hits, clips, effect and hit-back stay exactly as they are today.

Today `OnWallTriggerEnter` returns early when the player is not moving and ignores anything not tagged "car". For a car it switches on the side string, and each of the four cases repeats the same pattern. It reads `Singleton.Instance.m_SceneBuild.m_Player.m_InputType`, returns if that input is not the one that pushes into the side, and otherwise calls `m_Ani.Play` with a side-specific clip name at layer 0, time 0. After the switch the hit effect is shown and the car's "aniHitBack" animation plays. The default case falls through to the effect, so an unknown side still gets the effect and the hit-back but no wall clip.

The weakness is not a wrong result but the shape of the code. The data that matters is a small table: "left" wants Right and plays "AniWall_right", "right" wants Left and plays "AniWall_left", "top" wants Down and plays "AniWall_under", "down" wants Up and plays "AniWall_top". That table is spread across roughly thirty lines of control flow. The inverted naming, where the left side plays the right clip and top plays under, is easy to get wrong when a case is copied. It is also hard to check at a glance because the input and the clip of one side sit four lines apart.

I will hold the rules in a static read-only dictionary keyed by side name. The values are a small private struct with the required `InputType` and the clip name. The handler then does one lookup. If the side is known, it compares the input once and plays the clip from the rule. If not, it does nothing special and continues to the effect, as the default case does now. The comment that explains the pairing moves next to the table, where it describes the data directly. The handler keeps a short comment about unknown sides still showing the effect.

One option the code suggests is simply merging the four cases by factoring the return-then-play into a helper with two arguments. That still leaves four call sites carrying the pairing inline, so the table stays scattered. Another is two parallel arrays indexed by side. That invites the arrays drifting out of order. A dictionary of small structs keeps each side's input and clip on one line and needs only `System.Collections.Generic`, so the using for it becomes part of the change. A struct with public fields and an object initializer keeps the declaration short, and private nesting matches the private dictionary so accessibility is consistent.

The lookup has one edge case that the switch handles implicitly. A C# switch on a null string goes to the default branch, but `Dictionary.TryGetValue` throws on a null key. `EventItem` probably always passes a real side name, but I cannot be sure. So I guard with `side != null` before the lookup, which sends a null side down the same path as an unknown one: effect and hit-back, no wall clip. Matching also stays the same. A string switch compares ordinally and case-sensitively, and so does the dictionary's default comparer. So "Left" with a capital letter is still unknown, just as before.

Order of evaluation stays intact. The moving check and the tag check above the lookup are untouched. The early return for a mismatched input still happens before any clip, effect or hit-back. Play is still called with layer 0 and normalized time 0, so the wall animation restarts from the beginning on each accepted hit.

Two examples. A car enters the "top" collider while the player moves with input Down. The old switch reaches the "top" case, the input matches, "AniWall_under" plays, then the effect and the hit-back run. The new code finds the "top" rule with input Down and clip "AniWall_under", sees the match, plays the same clip and runs the same effect and hit-back. With input Left on the same collider, the old code returns inside the case and the new code returns inside the lookup branch. In both, nothing plays.

For a side such as "front", which is not in the table, the old switch hits default and shows the effect plus hit-back. The new code fails the lookup, skips the branch and does the same. Nothing outside this method refers to the cases, and the class's public surface is unchanged. `SceneBuild.BuildWall` still gets a `WallItem`, and the wall prefab path is untouched, so no caller needs to change.

A test should pin down, for each of the four sides, that only the matching input plays the named clip and that every other input produces no clip, effect or hit-back. It should also confirm that an unknown side and a null side both show the effect and the hit-back without touching the animator, and that a non-car collider or a stationary player still does nothing at all.

@@ -3,6 +3,7 @@
  * the side hit. A car-tagged hit counts only while the player moves toward that side, and then
  * plays the wall animation, a hit effect and the car's hit-back animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallItem : MonoBehaviour
@@ -10,6 +11,23 @@
     GameObject m_Event;
 
     Animator m_Ani;
+
+    // What one side of the wall needs from a car hit: the input that moves into it and the wall clip to play.
+    struct SideRule
+    {
+        public InputType input;
+        public string aniName;
+    }
+
+    // Each side accepts only the input moving into it: left needs Right, right needs Left,
+    // top needs Down, down needs Up.
+    static readonly Dictionary<string, SideRule> s_SideRules = new Dictionary<string, SideRule>
+    {
+        { "left", new SideRule { input = InputType.Right, aniName = "AniWall_right" } },
+        { "right", new SideRule { input = InputType.Left, aniName = "AniWall_left" } },
+        { "top", new SideRule { input = InputType.Down, aniName = "AniWall_under" } },
+        { "down", new SideRule { input = InputType.Up, aniName = "AniWall_top" } },
+    };
 
     string pathEvent = "Game/Event/WallEvent";
 
@@ -40,40 +58,15 @@
         }
         if (other.CompareTag("car"))
         {
-            // Each side accepts only the input moving into it: left needs Right, right needs Left,
-            // top needs Down, down needs Up; an unknown side still shows the effect.
-            switch (side)
+            // A known side counts only while the input moves into it; an unknown side still shows the effect.
+            SideRule rule;
+            if (side != null && s_SideRules.TryGetValue(side, out rule))
             {
-                case "left":
-                    if (Singleton.Instance.m_SceneBuild.m_Player.m_InputType != InputType.Right)
-                    {
-                        return;
-                    }
-                    m_Ani.Play("AniWall_right", 0, 0);
-                    break;
-                case "right":
-                    if (Singleton.Instance.m_SceneBuild.m_Player.m_InputType != InputType.Left)
-                    {
-                        return;
-                    }
-                    m_Ani.Play("AniWall_left", 0, 0);
-                    break;
-                case "top":
-                    if (Singleton.Instance.m_SceneBuild.m_Player.m_InputType != InputType.Down)
-                    {
-                        return;
-                    }
-                    m_Ani.Play("AniWall_under", 0, 0);
-                    break;
-                case "down":
-                    if (Singleton.Instance.m_SceneBuild.m_Player.m_InputType != InputType.Up)
-                    {
-                        return;
-                    }
-                    m_Ani.Play("AniWall_top", 0, 0);
-                    break;
-                default:
-                    break;
+                if (Singleton.Instance.m_SceneBuild.m_Player.m_InputType != rule.input)
+                {
+                    return;
+                }
+                m_Ani.Play(rule.aniName, 0, 0);
             }
 
 
